The room grid code repeats the same search for cells near an obstacle five times, once for each kind of obstacle marker on children and grandchildren. The copies differ only in the marker's position, how close a cell has to be, and the cover it gets. Anyone adjusting how obstacles block cells has to find and change every copy identically, and a missed one would quietly give some obstacles different rules. Please have that rule live in one place. The resulting grid must stay exactly as it is today: same blocked cells, same cover, same pass order.

The obstacle handling in this method is one idea written out five times. Each copy walks the whole grid by x and then y, measures Vector3.Distance from the cell's worldPosition to a marker, and on a hit sets content to Unwalkable, assigns a cover value and breaks out of the y loop. One copy serves direct children tagged Obstacle, three serve grandchildren tagged Obstacle, ObstacleBig and UnwalkableNoCover, and the last serves direct children tagged ObstacleBig.

Lined up against each other, the copies vary in three things only. The position comes from either transform.GetChild(i) or curChildren.GetChild(k). The distance limit is 1.2 for direct Obstacle children and 0.5 for the other four. The cover is Small, Small, Big, None and Big in the order they appear. Everything else, including the strict less-than and the placement of the break, is the same, which means a reader has to compare nine nearly identical lines at a time to learn that nothing else differs.

The cost is mostly in maintenance. The break is the subtle part: it only leaves the y loop, so one marker can block a cell in several columns but never two in the same column. Today that is explained once, above the first copy, while the other four depend on the same behaviour with no remark. Someone who decides the rule should change would probably fix the copy next to the comment and miss the nested ones.

So I want one private method that takes the grid, a position, a radius and a cover, and does the search. I call it BlockCellsNear. Each tag check keeps its own if and becomes a single call that states its radius and cover, so the differences between marker kinds are what one sees first. The remark about one cell per column moves to the method, where it covers every marker kind, because leaving it by the first pass would point at a break that no longer sits there.

I considered going further and mapping each tag to a radius and a cover in a table, with one loop over all markers. That does not fit, because the same tag behaves differently depending on depth: a direct Obstacle child uses 1.2 and a nested one uses 0.5. Direct ObstacleBig children also run in a pass of their own so that they win on a shared cell, and folding them into the first pass would make the result depend on sibling order. Keeping the tag checks where they are preserves both facts.

I also considered replacing the first-match rule with a search for the nearest cell, which might be a more sensible reading of a marker's position. That would alter which cells get blocked, though, and this work is meant to leave the grid alone. Once the rule sits in one method, such a decision becomes easy to make later on its own merits.

Take a direct Obstacle child at (0, 0, 1) with neighbouring cells at (-1, 0, 1) and (1, 0, 1). Both are 1 unit away, under the limit of 1.2, and they lie in different columns. The present loop marks both Unwalkable with Cover.Small, since the break only ends the column in which it fires. The new call passes the same position with 1.2f and Cover.Small, runs the same comparison in the same order, and marks the same two cells.

Now move that child to (1, 0, 0), with cells at (1, 0, -1) and (1, 0, 1) in one column. Both are again 1 unit away, but the present code blocks only the one with the lower y index and then breaks. The shared method breaks at the same point, so the second cell keeps whatever it had before. This is the case most easily lost in a rewrite, for example by dropping the break as an apparent optimisation, and it is the reason I keep the nested loops in their current shape.

The limits need equal care. A grandchild tagged ObstacleBig that sits 0.3 units from a cell centre gives that cell Cover.Big, while one exactly 0.5 away blocks nothing, because the comparison is strict. The distance is also three-dimensional, so a grandchild directly over a cell but 0.6 units above it has no effect. The method compares with a plain less-than on the full Vector3 distance, so all three outcomes hold, and I note the height part in its comment because it is easy to overlook when placing markers.

Two small mechanical differences remain. The method reads its bounds from cells.GetLength instead of the local width and height, which should be the same two numbers as long as the array is created from them; that is worth a quick check. The marker's position is also read once per call rather than for every cell visited. Nothing inside the loops moves a transform, so the value cannot change midway. An empty grid still causes no writes, since neither loop runs.

For the rest of the program nothing moves. The battle manager fetches this component from each dungeon tile and calls GetCellInfo with no arguments, and the scene setup only attaches the component by type. The method's signature and return type stay as they are, and the new helper is private and static because it needs nothing from the component beyond its arguments.

A test should pin the finished grid for a room holding one marker of each kind. The useful cases are a direct Obstacle that reaches two columns, one lying between two cells of the same column, a nested marker exactly at the 0.5 limit, an UnwalkableNoCover grandchild that leaves Cover.None on an unwalkable cell, and a direct ObstacleBig sharing a cell with a nested Obstacle, which must end with Cover.Big. Comparing content and cover for every cell, rather than only the expected ones, would also catch a marker that starts blocking too much.

@@ -87,59 +87,26 @@
         }
 
         // Direct children tagged Obstacle block cells within 1.2 units and give them small cover.
-        // The inner break keeps this to at most one cell per column.
         for (int i = 0; i < transform.childCount; i++) {
             if (transform.GetChild(i).CompareTag("Obstacle")) {
-                for (int x = 0; x < width; x++) {
-                    for (int y = 0; y < height; y++) {
-                        if (Vector3.Distance(cells[x, y].worldPosition, transform.GetChild(i).position) < 1.2f) {
-                            cells[x, y].content = CellContent.Unwalkable;
-                            cells[x, y].cover = Cover.Small;
-                            break;
-                        }
-                    }
-                }
+                BlockCellsNear(cells, transform.GetChild(i).position, 1.2f, Cover.Small);
             }else
                 if (transform.GetChild(i).childCount > 0) {
                     Transform curChildren = transform.GetChild(i);
                     
                     for (int k = 0; k < curChildren.childCount; k++) {
                         if (curChildren.GetChild(k).CompareTag("Obstacle")) {
-                            for (int x = 0; x < width; x++) {
-                                for (int y = 0; y < height; y++) {
-                                    if (Vector3.Distance(cells[x, y].worldPosition, curChildren.GetChild(k).position) < 0.5f) {
-                                        cells[x, y].content = CellContent.Unwalkable;
-                                        cells[x, y].cover = Cover.Small;
-                                        break;
-                                    }
-                                }
-                            }
+                            BlockCellsNear(cells, curChildren.GetChild(k).position, 0.5f, Cover.Small);
                         }
                         
                         // The three tag checks are separate, but a child has only one tag, so at
                         // most one of them applies.
                         if (curChildren.GetChild(k).CompareTag("ObstacleBig")) {
-                            for (int x = 0; x < width; x++) {
-                                for (int y = 0; y < height; y++) {
-                                    if (Vector3.Distance(cells[x, y].worldPosition, curChildren.GetChild(k).position) < 0.5f) {
-                                        cells[x, y].content = CellContent.Unwalkable;
-                                        cells[x, y].cover = Cover.Big;
-                                        break;
-                                    }
-                                }
-                            }
+                            BlockCellsNear(cells, curChildren.GetChild(k).position, 0.5f, Cover.Big);
                         }
                         
                         if (curChildren.GetChild(k).CompareTag("UnwalkableNoCover")) {
-                            for (int x = 0; x < width; x++) {
-                                for (int y = 0; y < height; y++) {
-                                    if (Vector3.Distance(cells[x, y].worldPosition, curChildren.GetChild(k).position) < 0.5f) {
-                                        cells[x, y].content = CellContent.Unwalkable;
-                                        cells[x, y].cover = Cover.None;
-                                        break;
-                                    }
-                                }
-                            }
+                            BlockCellsNear(cells, curChildren.GetChild(k).position, 0.5f, Cover.None);
                         }
                     }
                 }
@@ -149,15 +116,7 @@
         // on a shared cell.
         for (int i = 0; i < transform.childCount; i++) {
             if (transform.GetChild(i).CompareTag("ObstacleBig")) {
-                for (int x = 0; x < width; x++) {
-                    for (int y = 0; y < height; y++) {
-                        if (Vector3.Distance(cells[x, y].worldPosition, transform.GetChild(i).position) < 0.5f) {
-                            cells[x, y].content = CellContent.Unwalkable;
-                            cells[x, y].cover = Cover.Big;
-                            break;
-                        }
-                    }
-                }
+                BlockCellsNear(cells, transform.GetChild(i).position, 0.5f, Cover.Big);
             }
         }
         
@@ -187,4 +146,21 @@
 
         return cells;
     }
+
+    // Makes cells closer than radius to the position unwalkable and gives them the cover. The
+    // inner break keeps this to at most one cell per column, the one with the lowest y index,
+    // but neighbouring columns can each lose a cell to the same obstacle.
+    // The distance counts height too, so a marker radius or more above or below a cell does not
+    // block it.
+    private static void BlockCellsNear(Cell[,] cells, Vector3 position, float radius, Cover cover) {
+        for (int x = 0; x < cells.GetLength(0); x++) {
+            for (int y = 0; y < cells.GetLength(1); y++) {
+                if (Vector3.Distance(cells[x, y].worldPosition, position) < radius) {
+                    cells[x, y].content = CellContent.Unwalkable;
+                    cells[x, y].cover = cover;
+                    break;
+                }
+            }
+        }
+    }
 }
